CMMSleep ignores failures from the Windows multimedia timer. If the resolution query fails or the raise is refused, the object carries on with meaningless values and still undoes a raise it never made; a second Dispose undoes it again. A timer signal that never arrives blocks the sleeping thread forever, and very long requests can throw, hang or spin for weeks. We want sleeps to fall back to the coarse wait when the timer is unusable, always finish, never return early, and undo the resolution exactly once, only if raised. Ordinary sleeps should keep their timing, and no new exceptions should appear.

The class leans on a handful of winmm calls, and almost all of them report failure only through their return value. The present code looks at exactly one of those values, the timer ID from timeSetEvent. The results of timeGetDevCaps, timeBeginPeriod and timeEndPeriod are dropped, so a failure there does not surface as an error; it turns into odd numbers that flow on into the next call.

The clearest case is a failed capability query. The caps structure is then most likely still zeroed, so the constructor asks for timeBeginPeriod(0), which the API rejects, and nobody notices. Each sleep repeats the query and ends up with a minimum period of zero. A request of 10000 µs becomes a timer with a delay of 10 and a resolution of 0, so the early wake-up that leaves room for the final spin is gone and any lateness of the timer goes straight into the result.

Dispose has the mirror problem. It queries the capabilities again and calls timeEndPeriod with whatever comes back, whether or not the constructor's timeBeginPeriod succeeded. The two calls have to match, with the same period, for Windows to keep its accounting right. Calling Dispose twice also ends the period twice, which can cancel a raise that some other instance in the process still relies on.

So the first thing I want is for the object to remember what the constructor actually achieved. Two facts are needed and they are separate: the device's minimum period, with zero meaning unknown, and whether this instance raised the resolution. A single field would blur them. If the query works but timeBeginPeriod is refused, the multimedia timer can still be used for sleeping, yet there is nothing to undo. Keeping the minimum after Dispose also means a sleep on a disposed object still goes through the timer, as it does today.

I considered throwing from the constructor when either call fails, since that would be the loudest signal. It would be wrong here. Code that constructs the object today gets a working, if less precise, sleep even when the resolution cannot be raised, and the method already answers a failed timeSetEvent by falling back to Thread.Sleep. Extending that existing policy to the other failures is consistent and breaks no caller.

The second weakness is the wait itself. After a successful timeSetEvent the thread sits in e.WaitOne() with no limit, so if the signal never comes the caller is stuck for good. A bound is easy to choose because the request supplies it. The signal is due one minimum period before the target, so waiting at most the requested number of whole milliseconds never cuts off a punctual signal. For 10000 µs with a minimum of 1 ms, the timer is set to 9 ms with a resolution of 1 ms, exactly as now, and the wait gives up after 10 ms. At that point the sleep is essentially over and the closing loop on the performance counter settles whatever fraction remains.

That timeout needs no separate error path. Whether WaitOne returns true or false, the correct next step is the same: cancel the timer and let the spin check the clock. Falling back to the coarse sleep after a lost signal would be harmful, because it would sleep nearly the whole request a second time. The fallback is therefore reserved for cases where no waiting has happened yet.

Once the wait can end before the signal, the lifetime of the event handle matters more. At present the AutoResetEvent is never disposed and its handle lingers until finalization. I want it released as soon as the sleep is done, but a one-shot timer that is still pending must not signal a handle that has been closed and possibly reused. Setting TIME_KILL_SYNCHRONOUS tells winmm that no event may occur after timeKillEvent, and putting the kill in a finally block inside the using scope keeps that order even when the waiting thread is interrupted.

The third weakness is the arithmetic for long requests. The fallback casts the millisecond count to int and subtracts 4. For 3000000000000 µs the count is 3000000000, the cast gives -1294967296 in the default unchecked arithmetic, and Thread.Sleep receives -1294967300 and throws ArgumentOutOfRangeException. A count of 4294967299 is worse: it casts to 3, the subtraction yields -1, and Thread.Sleep takes that as an infinite wait.

The timer path has its own version of this. It casts the count to UInt32, so 4294967301000 µs wraps to 5 ms, the timer is set for 4 ms with a 1 ms minimum, and the thread then burns a core for the remaining seven weeks. I send anything above Int32.MaxValue milliseconds to the coarse wait instead, which also keeps the cast in the bounded WaitOne safe. Shorter delays that winmm does not support need no check of mine, since timeSetEvent returns zero for them and the fallback takes over.

The coarse wait then has to handle any Int64 input. Keeping the remainder in 64 bits and sleeping in pieces of at most Int32.MaxValue does it. The 3000000000 ms example becomes one sleep of 2147483647 ms and one of 852516349 ms, leaving the usual 4 ms to spin. For every count that fits an int there is still a single call with the same argument: 20000 µs still gives Thread.Sleep(16).

I put the timer attempt into its own method that returns a bool, because nested branches for the unknown minimum, the oversize request and the refused timer would all end in the same fallback call. The meaning of true needs care: it says that no coarse wait is needed, not that a timer ran. A request no longer than the minimum period must return true, so that it is still left entirely to the spin. With a device minimum of 10 ms, a 7000 µs request would otherwise gain a Thread.Sleep(3) that it does not get now.

With a failed query, the 10000 µs request now skips the timer, calls Thread.Sleep(6) and spins the rest. On Windows without a raised resolution that Thread.Sleep may overshoot, so precision can suffer, but the sleep finishes and never returns early. The comment at the top of the file should say that the coarse path also serves Windows when the timer is unavailable, because it currently ties Thread.Sleep to other platforms only.

The winmm failures are hard to provoke from a test, since the imports are private statics. What a test can pin down is that sleeps of 0, 1, 7 and 20 ms never return before the requested time on a Stopwatch, allowing a small tolerance between clocks, that Dispose can be called twice without an exception, and that a sleep after Dispose still completes. The oversize case can be checked by starting sleepUs(3000000000000) on a background thread, confirming that it is still waiting after a moment rather than dead from an exception, and then interrupting it.

@@ -2,7 +2,8 @@
  * Sleeps for a given number of micro- or milliseconds more precisely than Thread.Sleep alone. On
  * Windows outside UWP, it raises the system timer resolution to the device minimum for the
  * object's lifetime and lets a one-shot multimedia timer wake it shortly before the target. On
- * other platforms it uses Thread.Sleep for all but about 4 ms. In both cases it then spins on a
+ * other platforms, and when the multimedia timer is unavailable or refuses a request, it uses
+ * Thread.Sleep for all but about 4 ms. In both cases it then spins on a
  * CPerformanceCounter until the full time has passed. Because the constructor and Dispose form a
  * timeBeginPeriod/timeEndPeriod pair, each instance needs to be disposed to undo the raised
  * resolution.
@@ -22,6 +23,25 @@
     private static UInt32 TIME_ONESHOT = 0;
     private static UInt32 TIME_CALLBACK_EVENT_SET = 0x10;
 
+    /// <summary>
+    /// Guarantees that the event is not signaled anymore once timeKillEvent has been called, so its
+    /// handle can be closed safely afterwards.
+    /// </summary>
+    private static UInt32 TIME_KILL_SYNCHRONOUS = 0x100;
+
+    private static UInt32 TIMERR_NOERROR = 0;
+
+    /// <summary>
+    /// Minimum timer period of the device in ms; 0 if it is unknown and the multimedia timer must
+    /// not be used.
+    /// </summary>
+    private UInt32 m_nPeriodMin = 0;
+
+    /// <summary>
+    /// True while this instance holds a successful timeBeginPeriod that Dispose has to undo.
+    /// </summary>
+    private bool m_bPeriodRaised = false;
+
     private struct TIMECAPS
     {
         public UInt32 wPeriodMin;
@@ -51,9 +71,13 @@
         if (CPlatformDetection.IsWindows && !CPlatformDetection.IsUwp)
         {
             TIMECAPS caps = new TIMECAPS();
-            timeGetDevCaps(out caps, (UInt32)Marshal.SizeOf(caps));
-
-            timeBeginPeriod((UInt32)caps.wPeriodMin);
+            // Failures are not fatal: without a known minimum period, sleepUs uses Thread.Sleep, and
+            // without a raised resolution, Dispose has nothing to undo.
+            if (timeGetDevCaps(out caps, (UInt32)Marshal.SizeOf(caps)) == TIMERR_NOERROR)
+            {
+                m_nPeriodMin = caps.wPeriodMin;
+                m_bPeriodRaised = timeBeginPeriod(m_nPeriodMin) == TIMERR_NOERROR;
+            }
         }
         else
         {
@@ -72,7 +96,59 @@
         if (nMs < 5)
             return;
 
-        Thread.Sleep(((int)nMs) - 4);
+        // Thread.Sleep takes an Int32, so longer waits are split instead of overflowing the cast.
+        Int64 nRemaining = nMs - 4;
+        while (nRemaining > 0)
+        {
+            int nChunk = (int)Math.Min(nRemaining, Int32.MaxValue);
+            Thread.Sleep(nChunk);
+            nRemaining -= nChunk;
+        }
+    }
+
+    /// <summary>
+    /// Waits with a one-shot multimedia timer until shortly before the target. Returns false,
+    /// without having waited, if the timer can't be used and the caller has to wait differently.
+    /// </summary>
+    private bool sleepWithTimer(Int64 a_nUs)
+    {
+        if (m_nPeriodMin == 0)
+            return false;
+
+        // Example: 10000 µs with a minimum period of 1 ms schedules the event at 9 ms with 1 ms
+        // resolution, and the spin fills the last millisecond. Requests no longer than the minimum
+        // period skip the timer and are spun entirely.
+        Int64 nMs = a_nUs / 1000;
+        if (nMs <= m_nPeriodMin)
+            return true;
+        if (nMs > Int32.MaxValue)
+            return false;
+
+        using (var e = new AutoResetEvent(false))
+        {
+            UInt32 nEventHandle = timeSetEvent(
+                (UInt32)nMs - m_nPeriodMin, m_nPeriodMin,
+                e.SafeWaitHandle,
+                IntPtr.Zero,
+                TIME_ONESHOT | TIME_CALLBACK_EVENT_SET | TIME_KILL_SYNCHRONOUS);
+
+            // A zero timer ID means timeSetEvent failed.
+            if (nEventHandle == 0)
+                return false;
+
+            try
+            {
+                // The signal is due before nMs; the timeout keeps a lost signal from blocking
+                // forever.
+                e.WaitOne((int)nMs);
+            }
+            finally
+            {
+                timeKillEvent(nEventHandle);
+            }
+        }
+
+        return true;
     }
 
     public void sleep(Int32 a_nMs)
@@ -94,40 +170,9 @@
 
         if (CPlatformDetection.IsWindows && !CPlatformDetection.IsUwp)
         {
-            var e = new AutoResetEvent(false);
-
-            TIMECAPS caps = new TIMECAPS();
-            timeGetDevCaps(out caps, (UInt32)Marshal.SizeOf(caps));
-
-            UInt32 nPeriod = (UInt32)(a_nUs / 1000);
-            // Example: 10000 µs with a minimum period of 1 ms schedules the event at 9 ms with 1
-            // ms resolution, and the spin fills the last millisecond. Requests no longer than the
-            // minimum period skip the timer and are spun entirely.
-            if (nPeriod > caps.wPeriodMin)
-            {
-                UInt32 nEventHandle = timeSetEvent(
-                    nPeriod - caps.wPeriodMin, (UInt32)caps.wPeriodMin,
-                    e.SafeWaitHandle,
-                    IntPtr.Zero,
-                    TIME_ONESHOT | TIME_CALLBACK_EVENT_SET);
-
-                // A zero timer ID means timeSetEvent failed, so the method falls back to
-                // Thread.Sleep.
-                if (nEventHandle == 0)
-                {
-                    sleepWithWait(a_nUs);
-
-                }
-                else
-                {
-                    e.WaitOne();
-                    timeKillEvent(nEventHandle);
-                }
-
-
-            }
-
-
+            // If the multimedia timer can't be used, fall back to Thread.Sleep.
+            if (!sleepWithTimer(a_nUs))
+                sleepWithWait(a_nUs);
         }
         else
         {
@@ -146,10 +191,12 @@
     {
         if (CPlatformDetection.IsWindows && !CPlatformDetection.IsUwp)
         {
-            TIMECAPS caps = new TIMECAPS();
-            timeGetDevCaps(out caps, (UInt32)Marshal.SizeOf(caps));
-
-            timeEndPeriod((UInt32)caps.wPeriodMin);
+            // timeEndPeriod has to match one successful timeBeginPeriod with the same period.
+            if (m_bPeriodRaised)
+            {
+                m_bPeriodRaised = false;
+                timeEndPeriod(m_nPeriodMin);
+            }
         }
         else
         {
